If the edit dialog for the month calendar settings is confirmed while no entry is selected in its grid, the page replaces the current settings with nothing and then fails while writing the labels. The same failure happens if a refresh ends with no current settings. A confirmed dialog without a selection should keep the current entry. With no current settings, the labels should show empty instead of the page crashing.

In `OnAuswahlClick`, a `true` result from `ShowDialog` leads straight to assigning `dlg.GridMonatskalenderEinstellungen.SelectedItem as ...DataBridalorBenutzereinstellungenMonatskalender` to `_model.AktMonatskalenderEinstellungen`, followed by `UpdateLabels()`. The `as` cast yields null when the grid has no selected row, or when the selected item is not of that type. The current settings are then replaced by null. `UpdateLabels` immediately dereferences `_model.AktMonatskalenderEinstellungen` for the first key number, so the click ends in a NullReferenceException. Even without the crash, the user would lose the entry that was current before, although it was just saved.

`UpdateLabels` also runs from `EndRefresh` after every model refresh. The page's own comment says the settings may have been reloaded there. If that reload leaves no current entry, the same dereference fails inside the refresh path.

I fix this in the two places where the problem lives and do not touch the model. In the dialog handler I cast into a local and only assign it when it is not null. This keeps the previous entry when there is nothing to adopt. A cancelled or closed dialog still keeps everything as it is. `UpdateLabels` still runs after a confirmed dialog, as the header describes; with the old entry still current, it simply writes the same texts again. In `UpdateLabels` I read the current settings once into a local. When it is null, I set the content of all six labels to null and return. Blanking the labels is better than leaving them alone, because otherwise they would keep showing the keys of an entry that is no longer current. Once a local exists, the four key numbers and two field ids are read through it rather than through six repeated property reads. The order and the model methods called stay exactly as they are.

One alternative would be to keep the null check only in the dialog handler. That leaves the refresh path exposed. Another would be to make the model never hold null, but that belongs to the model and its loading logic, which probably has its own reasons. The button handlers also call `UpdateLabels`. They now benefit from the same guard, though whether the model's `OnAusfallschluesselClick` and `OnFeldClick` tolerate missing settings still has to be checked separately.

Example: with entry A current, the user confirms the dialog without selecting a row. Today the current settings become null and `UpdateLabels` throws on `FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr`. Afterwards A stays current and the labels show A's texts again. If the user selects entry B and confirms, both versions make B current and show B's texts. A test should confirm the dialog with an empty selection and check that A is still current and no exception occurs. A second test should end a refresh with no current settings and check that all six labels are empty.

@@ -36,7 +36,12 @@
             // ShowDialog returns a nullable bool; only true adopts the selection, while false or
             // null keeps the current settings and labels.
             if (dlg.ShowDialog() == true) {
-                _model.AktMonatskalenderEinstellungen = dlg.GridMonatskalenderEinstellungen.SelectedItem as privoRo.Lohn.Benutzereinstellungen.DataBridalorBenutzereinstellungenMonatskalender;
+                // A confirmed dialog without a selected entry must not replace the current
+                // settings with nothing; the previous entry stays current in that case.
+                var auswahl = dlg.GridMonatskalenderEinstellungen.SelectedItem as privoRo.Lohn.Benutzereinstellungen.DataBridalorBenutzereinstellungenMonatskalender;
+                if (auswahl != null) {
+                    _model.AktMonatskalenderEinstellungen = auswahl;
+                }
                 UpdateLabels();
             }
         }
@@ -74,17 +79,31 @@
 
         /// <summary>
         /// Turns four absence-key numbers and two field ids of the current settings into display
-        /// text via the model.
+        /// text via the model. Without current settings all six labels are cleared, so no text of
+        /// a previous entry remains.
         /// </summary>
         private void UpdateLabels() {
-            TxtHomeofficeLfdNr.Content = _model.GetAusfallschluesselText(_model.AktMonatskalenderEinstellungen.FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr);
-            TxtStudiumLfdNr.Content = _model.GetAusfallschluesselText(_model.AktMonatskalenderEinstellungen.FkFehlzeitenStammAusfallschluesselStudiumLfdNr);
-            TxtBerufsschuleLfdNr.Content = _model.GetAusfallschluesselText(_model.AktMonatskalenderEinstellungen.FkFehlzeitenStammAusfallschluesselBerufsschuleLfdNr);
+            var akt = _model.AktMonatskalenderEinstellungen;
+            if (akt == null) {
+                TxtHomeofficeLfdNr.Content = null;
+                TxtStudiumLfdNr.Content = null;
+                TxtBerufsschuleLfdNr.Content = null;
 
-            TxtEinzelversteuerungWohnungErsteTaetigkeitsstaetteFeld.Content = _model.GetFeldText(_model.AktMonatskalenderEinstellungen.IdFeldEinzelversteuerungWohnungErsteTaetigkeitsstaette);
-            TxtFahrtkostenerstattungWohnungErsteTaetigkeitsstaetteFeld.Content = _model.GetFeldText(_model.AktMonatskalenderEinstellungen.IdFeldFahrtkostenerstattungWohnungErsteTaetigkeitsstaette);
+                TxtEinzelversteuerungWohnungErsteTaetigkeitsstaetteFeld.Content = null;
+                TxtFahrtkostenerstattungWohnungErsteTaetigkeitsstaetteFeld.Content = null;
 
-            TxtDienstreiseLfdNr.Content = _model.GetAusfallschluesselText(_model.AktMonatskalenderEinstellungen.FkFehlzeitenStammAusfallschluesselDienstreiseLfdNr);
+                TxtDienstreiseLfdNr.Content = null;
+                return;
+            }
+
+            TxtHomeofficeLfdNr.Content = _model.GetAusfallschluesselText(akt.FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr);
+            TxtStudiumLfdNr.Content = _model.GetAusfallschluesselText(akt.FkFehlzeitenStammAusfallschluesselStudiumLfdNr);
+            TxtBerufsschuleLfdNr.Content = _model.GetAusfallschluesselText(akt.FkFehlzeitenStammAusfallschluesselBerufsschuleLfdNr);
+
+            TxtEinzelversteuerungWohnungErsteTaetigkeitsstaetteFeld.Content = _model.GetFeldText(akt.IdFeldEinzelversteuerungWohnungErsteTaetigkeitsstaette);
+            TxtFahrtkostenerstattungWohnungErsteTaetigkeitsstaetteFeld.Content = _model.GetFeldText(akt.IdFeldFahrtkostenerstattungWohnungErsteTaetigkeitsstaette);
+
+            TxtDienstreiseLfdNr.Content = _model.GetAusfallschluesselText(akt.FkFehlzeitenStammAusfallschluesselDienstreiseLfdNr);
         }
 
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action) { _model.BeginRefresh(action); }
